Making a dictionary case-insensitive fails outright when the source has keys that differ only by case, such as "Hat" and "HAT". The method throws, and the caller is left to rebuild the dictionary by hand. Callers should be able to say how such entries are combined, for example keep the first, keep the last, or merge the values, and get a usable case-insensitive dictionary. Callers that say nothing should keep today's behaviour, which throws.

The dictionary overload of `ToNonNullCaseInsensitive` either returns the instance as is, when its comparer is already `StringComparer.OrdinalIgnoreCase`, or passes it to the `Dictionary` copy constructor with that comparer. The comment above the return already admits the problem. The copy constructor adds each entry in turn, and once two source keys fold to the same ignore-case key, it throws `ArgumentException`. The hash set overload has no such problem, because duplicates simply collapse. A dictionary carries values, though, and the method has no way to know which value the caller wants, so throwing is the only safe thing it can do today.

I want to let the caller supply that decision. I'm adding an optional `resolveConflict` parameter of type `Func<string, TValue, TValue, TValue>?`. It receives the incoming key, the value already stored and the new value, and returns the value to keep. It is optional and defaults to null, and when it is null the method still uses the copy constructor. Existing call sites therefore compile unchanged and still throw on colliding keys, and the new behaviour is opt-in. I considered silently letting the last value win, which would just mean switching to indexer assignment. That would change the result for anyone who relies on the exception to catch bad data. It would also hide which value was picked, so a resolver is the more honest choice. A fixed enum of policies such as first wins or last wins would be less flexible than a delegate. A delegate can also merge values, for example by summing counts or concatenating lists.

The work itself goes in a private helper, so the public method stays a short sequence of early returns. The helper allocates a case-insensitive dictionary sized to the source count and walks the source. For each key it either stores the value or, when `TryGetValue` finds an existing entry, stores whatever the resolver returns. Indexer assignment on an existing ignore-case key keeps the stored key string, so the casing of the first key enumerated is the one that survives. I'll say that in the helper's summary. The comment above the copy-constructor path changes to say that the exception applies only when no resolver is given. The fast path that returns the same instance is unaffected, since a dictionary that already ignores case cannot hold colliding keys.

As for edge cases, a null collection still returns a fresh empty case-insensitive dictionary, and the resolver is never called. A source with no colliding keys never calls the resolver either, and the result matches what the copy constructor produces. If the resolver itself throws, the exception propagates and no partial dictionary escapes. The order in which colliding entries reach the resolver follows the source dictionary's enumeration order. In practice that is insertion order when nothing has been removed, but it is not a guarantee, so resolvers should not depend on it unless they are symmetric.

Take a source with the default comparer holding "Hat" → 1 and "HAT" → 2. Today the call throws `ArgumentException`, and with no resolver it still does. With the resolver (key, a, b) => a + b, the result is a single entry "Hat" → 3. Looking up "hat" returns 3. A source holding only "Hat" → 1 gives a copy with "Hat" → 1 either way.

Tests should cover four things. First, the null-resolver path still throws on a collision. Second, a resolver that returns its second argument keeps the first value, and one that returns its third keeps the last. Third, the surviving key casing is the one enumerated first. Fourth, an input that already ignores case comes back as the same reference even when a resolver is supplied.

@@ -38,16 +38,42 @@
 
         /// <summary>Get a version of the dictionary that is case-insensitive without allocating if it already is.</summary>
         /// <param name="collection">The collection to check.</param>
-        public static Dictionary<string, TValue> ToNonNullCaseInsensitive<TValue>(this Dictionary<string, TValue>? collection)
+        /// <param name="resolveConflict">Get the value to keep when two keys differ only by case, given the key being added, the value already stored, and the new value. If this is null, such keys cause an <see cref="ArgumentException"/>.</param>
+        public static Dictionary<string, TValue> ToNonNullCaseInsensitive<TValue>(this Dictionary<string, TValue>? collection, Func<string, TValue, TValue, TValue>? resolveConflict = null)
         {
             if (collection is null)
                 return new(StringComparer.OrdinalIgnoreCase);
 
-            // Copying into an ignore-case dictionary throws ArgumentException if two keys differ
-            // only by case. The same instance is returned when its comparer already matches.
-            return collection.Comparer != StringComparer.OrdinalIgnoreCase
-                ? new(collection, StringComparer.OrdinalIgnoreCase)
-                : collection;
+            // The same instance is returned when its comparer already matches, since it can't
+            // contain keys that differ only by case.
+            if (collection.Comparer == StringComparer.OrdinalIgnoreCase)
+                return collection;
+
+            // Without a resolver, copying into an ignore-case dictionary throws ArgumentException
+            // if two keys differ only by case.
+            if (resolveConflict is null)
+                return new(collection, StringComparer.OrdinalIgnoreCase);
+
+            return CopyCaseInsensitive(collection, resolveConflict);
+        }
+
+
+        /*********
+        ** Private methods
+        *********/
+        /// <summary>Copy a dictionary into a case-insensitive one, merging values whose keys differ only by case. The casing of the first key enumerated is kept.</summary>
+        /// <param name="collection">The collection to copy.</param>
+        /// <param name="resolveConflict">Get the value to keep, given the key being added, the value already stored, and the new value.</param>
+        private static Dictionary<string, TValue> CopyCaseInsensitive<TValue>(Dictionary<string, TValue> collection, Func<string, TValue, TValue, TValue> resolveConflict)
+        {
+            Dictionary<string, TValue> copy = new(collection.Count, StringComparer.OrdinalIgnoreCase);
+            foreach ((string key, TValue value) in collection)
+            {
+                copy[key] = copy.TryGetValue(key, out TValue existing)
+                    ? resolveConflict(key, existing, value)
+                    : value;
+            }
+            return copy;
         }
     }
 }
